The city list can only be driven by the mouse, apart from Delete and Space in the list. Pressing Enter on a highlighted city does not open it. The form's accept button is New, so Enter starts a new city instead of opening the highlighted one, or choosing it when the form is used to pick a city. There is also no quick key for adding a city and no way to reload the list after other changes without editing the filter. The list should support Enter to open or pick the highlighted city, Insert to add a city, and F5 to reload while keeping the highlighted city. The status bar should show these keys.

The list form reacts to only two keys of its own. listViewCity_KeyDown maps Delete to buttonDelete_Click and Space to either buttonDetails_Click or buttonSelect_Click, depending on _isSelectMode. Everything else is left to the form. The form's accept button is the New button. With a city highlighted in the list, Enter does not reach KeyDown as a list action. The form turns it into a click on New and opens an empty city dialog. That surprises anyone who expects Enter to act on the highlighted row, and it matters most in select mode, where the caller wants a city picked.

Enter needs to be caught before the form's dialog key handling sees it. I do not want to rely on ListView passing Enter through to KeyDown. That depends on whether the control claims Enter as an input key, and the accept button would still run as well. Overriding ProcessCmdKey on the form is the cleanest hook, because it runs before dialog keys are processed. When the key is Enter, listViewCity has focus and SelectedItems.Count is above zero, I call the same pair Space already uses. In normal mode that is buttonDetails_Click, and in select mode it is buttonSelect_Click. I then return true so the accept button never fires. In every other case Enter falls through to base.ProcessCmdKey. So Enter in textBoxName, or in the list with nothing highlighted, still does what it does today.

I also considered moving the accept button around on the list's Enter and Leave events. That would spread the behaviour over two more handlers and change what Enter does in the filter box while the list holds focus history. It is harder to reason about than one key check in one place.

Insert adds a city. It calls buttonNew_Click with null arguments. KeyDown already calls the button handlers that way, and those handlers do not read their arguments. I match Keys.Insert exactly, so Shift+Insert and Ctrl+Insert in the name box keep their paste and copy meanings. Their keyData carries the modifier bits and does not equal Keys.Insert. The dialog opened by buttonNew_Click is a separate modal form, so keys typed inside it go through that form's own chain and not through this override.

F5 reloads the list. Today the only ways to trigger a load are opening the form, editing the filter, toggling checkBoxWholeWord, or finishing New, Details or Delete. Each of these shows frmWait if it is not already open, sets _action to Action.Load and enables timerForm. The refresh follows the same path so the wait form and the tick behave exactly as they do now. LoadCityList reselects the item whose City Id equals _selectedIndex. Before starting the timer, the refresh therefore stores the Id of the highlighted city, or -1 when nothing is highlighted. If I left _selectedIndex alone, a refresh with no selection would reselect whatever city an earlier New or Details had remembered, which would look random. If _isLoading is set, the refresh returns at once. timerForm_Tick would only keep retrying, and LoadCityList refuses re-entry anyway.

Here is one example. The list holds three cities, the second is highlighted and focus is in the list. Today Enter opens the New dialog with an empty city. With the override, in normal mode it opens that second city in the details dialog, and in select mode it loads it into _city, sets DialogResult to OK and hides the form. With the same highlight, F5 stores that city's Id in _selectedIndex, shows the wait form and starts the timer. On the next tick the list is rebuilt with the current name filter and whole-word setting, and the second city is selected again.

Here is a second example. Focus is in textBoxName with the text "Par". Enter is not Insert or F5, and the list does not have focus, so ProcessCmdKey passes it on and the accept button behaves as before. Insert in the same box opens the New dialog. F5 reloads using "Par" as the filter.

These keys should be discoverable. I add a second panel to statusBarForm beside statusBarPanelCount. It needs a field, creation in InitializeComponent, a place in the Panels.AddRange array, and BeginInit and EndInit calls like the count panel has. It is sized to its contents, and the count panel keeps its Spring setting so it takes the rest of the bar. The designer text describes normal mode. frmRefCityList_Load already branches on _isSelectMode for the Select button and MinimumSize, so I set the panel text in each branch: "Enter: Details" in normal mode and "Enter: Select" in select mode, each followed by the Insert and F5 hints. The count panel's text is still written only by LoadCityList, so "Count: n" is unchanged.

The override gets the same try/catch as the other handlers. It logs through Log.Error with the method name and shows the message box with this.Text as the caption. An exception thrown from a details dialog, for example, is then reported the same way as a click would report it. buttonDetails_Click and buttonNew_Click already catch their own exceptions, so the outer catch is mainly for the refresh path.

Callers are unaffected. The main form creates the list, sets SelectMode to false, shows it and disposes it. listViewCity and textBoxName keep their names, which the name-list tests look up. TheCity and SelectMode are untouched, and the Delete and Space keys keep their meaning in KeyDown.

A test should pin down several things. In normal mode, Enter with a highlighted item goes to details and not to New. In select mode, Enter sets DialogResult to OK and fills TheCity. Enter with no highlighted item, or from the name box, still reaches the accept button. F5 keeps the highlighted city selected after the reload, and F5 with nothing highlighted leaves nothing selected. The status panel text should be checked in both modes after Load.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.StatusBar statusBarForm;
 		private System.Windows.Forms.StatusBarPanel statusBarPanelCount;
+		private System.Windows.Forms.StatusBarPanel statusBarPanelKeys;
 		private System.Windows.Forms.Button buttonSelect;
 		private System.Windows.Forms.CheckBox checkBoxWholeWord;
 
@@ -101,10 +102,12 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.statusBarForm = new System.Windows.Forms.StatusBar();
 			this.statusBarPanelCount = new System.Windows.Forms.StatusBarPanel();
+			this.statusBarPanelKeys = new System.Windows.Forms.StatusBarPanel();
 			this.buttonSelect = new System.Windows.Forms.Button();
 			this.checkBoxWholeWord = new System.Windows.Forms.CheckBox();
 			this.timerForm = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelKeys)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// listViewCity
@@ -192,7 +195,8 @@
 			this.statusBarForm.Location = new System.Drawing.Point(0, 431);
 			this.statusBarForm.Name = "statusBarForm";
 			this.statusBarForm.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
-            this.statusBarPanelCount});
+            this.statusBarPanelCount,
+            this.statusBarPanelKeys});
 			this.statusBarForm.ShowPanels = true;
 			this.statusBarForm.Size = new System.Drawing.Size(472, 22);
 			this.statusBarForm.TabIndex = 9;
@@ -203,6 +207,12 @@
 			this.statusBarPanelCount.Name = "statusBarPanelCount";
 			this.statusBarPanelCount.Text = "Count:";
 			this.statusBarPanelCount.Width = 455;
+			// 
+			// statusBarPanelKeys
+			// 
+			this.statusBarPanelKeys.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.statusBarPanelKeys.Name = "statusBarPanelKeys";
+			this.statusBarPanelKeys.Text = "Enter: Details   Ins: New   F5: Refresh";
 			// 
 			// buttonSelect
 			// 
@@ -252,6 +262,7 @@
 			this.Load += new System.EventHandler(this.frmRefCityList_Load);
 			this.SizeChanged += new System.EventHandler(this.frmRefCity_SizeChanged);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelKeys)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -276,10 +287,12 @@
 					this.buttonSelect.Visible = false;
 					this.buttonSelect.Enabled = false;
 					this.MinimumSize = new Size(350, 200);
+					this.statusBarPanelKeys.Text = "Enter: Details   Ins: New   F5: Refresh";
 				}
 				else
 				{
 					this.MinimumSize = new Size(420, 200);
+					this.statusBarPanelKeys.Text = "Enter: Select   Ins: New   F5: Refresh";
 				}
 
 				// The list is not filled here. The wait form is shown and the timer does the load
@@ -694,6 +707,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter on a selected list item opens the details, or selects the city in select mode,
+		/// instead of falling through to the form's accept button (New). Insert starts a new
+		/// city and F5 reloads the list with the current filter. Other keys are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						if (this.listViewCity.Focused && this.listViewCity.SelectedItems.Count > 0)
+						{
+							if (!this._isSelectMode) buttonDetails_Click(null, null);
+							else buttonSelect_Click(null, null);
+							return true;
+						}
+						break;
+					case Keys.Insert:
+						buttonNew_Click(null, null);
+						return true;
+					case Keys.F5:
+						RefreshCityList();
+						return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(this, "ProcessCmdKey", ex);
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The selected city's Id is remembered, or -1 when nothing is selected, so the same
+		/// city is selected again after the timer reloads the list.
+		/// </summary>
+		private void RefreshCityList()
+		{
+			Log.Write(this, "RefreshCityList");
+			if (this._isLoading) return;
+
+			_selectedIndex = -1;
+			if (this.listViewCity.SelectedItems.Count > 0)
+				_selectedIndex = ((Accounting.ClassLibrary.City)this.listViewCity.SelectedItems[0].Tag).Id;
+
+			if (this._frm == null)
+			{
+				this._frm = new frmWait();
+				this._frm.Show();
+			}
+			_action = Action.Load;
+			this.timerForm.Enabled = true;
+		}
+
 		private void listViewCity_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			try
